Properties set on a merge context after its output has been chosen are silently lost. Values are only passed to the engine at the moment SetOutput is called, so a caller who sets the output first and then the properties ends up with an export that ignores them, and nothing says so. The context should honour properties whichever order they are set in, from the time they are set. Callers also have no way to read back what they have set, so they cannot check or log a context's settings before exporting. That should be possible too.

Today the context keeps properties in a Hashtable named `properties`. The four `SetProperty` overloads for int, bool, string and double each do the same thing: add the name with its value, or overwrite the value already stored. None of them talks to the engine. The only code that forwards properties is the private `updateProperties`, which walks every key in the table and calls the matching in-process setter or `outprocCtx.setProperty`. Both `SetOutput` overloads call it, and they call it first, before the output is set.

So the order of calls decides the result. If a caller sets "resolution" to 300 and then calls SetOutput with a file path, the engine gets `setMergeContextIntProperty(inprocCtx, "resolution", 300)` and then the output URL. If the same caller calls SetOutput first and sets "resolution" afterwards, the value goes into the Hashtable and stays there. Since `updateProperties` is private, nothing outside this class can send it on. The export path hands only the raw context to the engine through `getInprocMergeContext` or `getCOMIXFMergeContext`, and probably nothing else reads the internal `properties` field before an export, though that field is internal and that still has to be checked. Either way the caller gets no error and no warning. The property just has no effect.

That trap comes from the design, not from one bad line. The class looks like a builder you can fill in any order, but it only takes a snapshot of its properties at one moment. The fix is to record when the output has been set and, from then on, pass each new property straight to the engine as it is set. Properties set before the output keep the present path: they sit in the table and go to the engine in one pass when `SetOutput` runs.

I could instead make `SetProperty` throw once the output is set. That is simpler, but it turns an order that callers may use today into an exception. It also fits badly with the stream overload, which already throws when the output is set a second time. The caller would face two different ordering rules. I could also push every property to the engine at once and drop the table. But then the in-process setters would run before the caller has set the output, and the present code deliberately waits for that point. I don't want to change when the engine first sees a property for the ordinary order of calls.

So I need one private flag, set right after the engine has accepted the output. In the URL overload that is after `setMergeContextOutputUrl` succeeds or after the COM `output` assignment. In the stream overload it is after `setMergeContextOutputStream` or its COM counterpart. Because `CheckCall` throws on a failed hresult, the flag is only set when the output was really set. A second `SetOutput(Stream)` still throws "Output must be set only once" before it reaches that point, and the flag is already true from the first call, so nothing changes there.

The four overloads all gain the same follow-up step, so I move their shared body into one private helper. It stores the value exactly as today and then, if the flag is set, forwards that one property. To forward a single property I want to reuse the type dispatch in `updateProperties`, not copy it. The loop there already works from an `ICollection keys` variable, so the cleanest cut is an overload of `updateProperties` that takes the keys to push. The parameterless version passes `properties.Keys` and behaves exactly as before. The helper passes a one-element string array holding the property's name. The dispatch on int, double, string and bool stays untouched. That includes the in-process bool case, which still sends the text "true" or "false" through the string setter.

With that in place, the example above changes. After `SetOutput("out.pdf")`, a call to `SetProperty("resolution", 300)` stores 300 and at once calls `setMergeContextIntProperty(inprocCtx, "resolution", 300)`, or `outprocCtx.setProperty("resolution", 300)` out of process. A later `SetProperty("resolution", 600)` overwrites the table entry and sends 600 as well, so the last value set wins, as it does in the table today. If the caller sets the property before the output, the engine gets exactly the same calls in exactly the same order as now.

One assumption remains. The engine probably reads merge properties when the export runs, not when the output is set. If it reads them when the output is set, a property set afterwards would reach the context but might still be ignored. That has to be checked against the engine. This class, though, is no longer the place where the value is lost.

For reading values back I add three small public members. `GetProperty(name)` returns the stored value boxed as object, or null when the name was never set, which is the Hashtable indexer's own behaviour. `HasProperty(name)` tells a missing property apart from one stored as a null string. `PropertyNames` returns a copy of the keys in an ArrayList, so a caller can loop over it while calling `SetProperty` without breaking the enumeration. These members give out what the table holds and never touch the engine, so they behave the same in process and out of process.

Some edge cases. A null name already fails inside the Hashtable with ArgumentNullException, both when storing and when reading, and that stays so. A null string value is stored but matches none of the `is` checks, so it was never sent to the engine and still is not, whether set before or after the output. If the engine rejects a property sent after the output, `CheckCall` now throws from `SetProperty` itself. That is the same exception a bad property set earlier would raise from `SetOutput`, so the error just shows up where it was caused. Type changes stay as they are: setting a name first as int and then as string replaces the stored value, and only the new type is sent.

Nothing changes for the existing entry points. `ExportTo` and `exportToMergeContext` still receive the same context, and `getInprocMergeContext` and `getCOMIXFMergeContext` are untouched. The `SetProperty` signatures stay the same. Their doc comments now say that a property set after the output goes to the engine at once, since the old wording says nothing about when the value takes effect.

Tests should cover four things. First, a property set after `SetOutput(Stream)` or `SetOutput(string)` reaches the engine, which shows up in the export. Second, a property set before the output still reaches the engine once, as now. Third, `GetProperty` returns the last value set and null for an unknown name, and `HasProperty` is false for an unknown name. Fourth, `PropertyNames` holds each name once even after several overwrites, and it stays valid while properties are set during the loop over it.

@@ -18,6 +18,7 @@
     private IntPtr inprocCtx = IntPtr.Zero;
 
     internal Hashtable properties;
+    private bool outputConfigured = false;
 
     public XFMergeContext()
     {
@@ -90,6 +91,7 @@
         CheckCall(XFSrvLibImports.setMergeContextOutputUrl(inprocCtx, url));
       else
         outprocCtx.output = url;    
+      outputConfigured = true;
     }
 
     /// <summary>
@@ -107,64 +109,102 @@
           new IStreamImpl(outputStream)));
       else
         outprocCtx.output = new IStreamImpl(outputStream);  
-    }
-
-    /// <summary>
-    /// Set an integer property to the MergeContext
+      outputConfigured = true;
+    }
+
+    /// <summary>
+    /// Set an integer property to the MergeContext. If the output has
+    /// already been set, the property is passed to the engine at once.
     /// </summary>
     /// <param name="name">Name of the property.</param>
     /// <param name="val">Integer value of the property.</param>
     public void SetProperty(string name, int val)
     {
+      storeProperty(name, val);
+    }
+
+    /// <summary>
+    /// Set a boolean property to the MergeContext. If the output has
+    /// already been set, the property is passed to the engine at once.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="val">Boolean value of the property.</param>
+    public void SetProperty(string name, bool val)
+    {
+      storeProperty(name, val);
+    }
+
+    /// <summary>
+    /// Set a string property to the MergeContext. If the output has
+    /// already been set, the property is passed to the engine at once.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="val">String value of the property.</param>
+    public void SetProperty(string name, string val)
+    {
+      storeProperty(name, val);
+    }
+
+    /// <summary>
+    /// Set a double property to the MergeContext. If the output has
+    /// already been set, the property is passed to the engine at once.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="val">Double value of the property.</param>
+    public void SetProperty(string name, double val)
+    {
+      storeProperty(name, val);
+    }
+
+    /// <summary>
+    /// Get the value of a property previously set on the MergeContext.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <returns>The stored value, or null if the property has not been set.</returns>
+    public object GetProperty(string name)
+    {
+      return properties[name];
+    }
+
+    /// <summary>
+    /// Check whether a property has been set on the MergeContext.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <returns>True if a value has been set for the property.</returns>
+    public bool HasProperty(string name)
+    {
+      return properties.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// A snapshot of the names of all properties set on the MergeContext.
+    /// </summary>
+    public ICollection PropertyNames
+    {
+      get { return new ArrayList(properties.Keys); }
+    }
+    #endregion
+
+    private void storeProperty(string name, object val)
+    {
       if (!properties.ContainsKey(name))
         properties.Add(name, val);
       else
         properties[name] = val;
-    }
-
-    /// <summary>
-    /// Set a boolean property to the MergeContext
-    /// </summary>
-    /// <param name="name">Name of the property.</param>
-    /// <param name="val">Boolean value of the property.</param>
-    public void SetProperty(string name, bool val)
-    {
-      if (!properties.ContainsKey(name))
-        properties.Add(name, val);
-      else
-        properties[name] = val;
-    }
-
-    /// <summary>
-    /// Set a string property to the MergeContext
-    /// </summary>
-    /// <param name="name">Name of the property.</param>
-    /// <param name="val">String value of the property.</param>
-    public void SetProperty(string name, string val)
-    {
-      if (!properties.ContainsKey(name))
-        properties.Add(name, val);
-      else
-        properties[name] = val;
-    }
-
-    /// <summary>
-    /// Set a double property to the MergeContext
-    /// </summary>
-    /// <param name="name">Name of the property.</param>
-    /// <param name="val">Double value of the property.</param>
-    public void SetProperty(string name, double val)
-    {
-      if (!properties.ContainsKey(name))
-        properties.Add(name, val);
-      else
-        properties[name] = val;
-    }
-    #endregion
+
+      // Once the output is set, properties are no longer pushed by SetOutput,
+      // so pass this one to the engine right away.
+      if (outputConfigured)
+        updateProperties(new string[] { name });
+    }
 
     private void updateProperties()
     {
-      ICollection keys = properties.Keys;
+      updateProperties(properties.Keys);
+    }
+
+    private void updateProperties(ICollection keys)
+    {
       IEnumerator keyEnum = keys.GetEnumerator();
       while (keyEnum.MoveNext())
       {
